The only check on switching lotteries covers one case: Mega-Sena is chosen and then Quina, and Mega-Sena's bets come back late. A form that keeps whichever reply arrives first, instead of the reply for the lottery chosen last, passes that test. So does a form that handles the first switch correctly but not a switch back.

Cover more orders:
- the lottery chosen last is the one that answers late;
- a lottery is chosen again after another one.

In every case, only the bets of the last choice should be listed. The setup and the private-member access are already copied between tests and should be shared.

The switching test fills `comboBoxLotteries` with two entries: index 0 is Mega-Sena (id 1) and index 1 is Quina (id 5). The matching `LotteryModel`s go into `_lotteryDic`. The test creates the form's handle and sets `SelectedIndex` to 0 and then to 1. The `TestServer` lambda sleeps 500 ms whenever the request body contains "/lotteries/1/". So Mega-Sena's bets come back after Quina's. The test pumps messages until two requests are seen and the list is not empty, then pumps for one more second. It then expects the list to read exactly "Bolão da Quina".

That rules out one wrong behaviour: showing whichever reply lands last. It does not rule out the opposite one. Quina's reply is the fast one in this setup, so it arrives first and is also the correct answer. A form that takes the first reply to land and ignores later ones lists "Bolão da Quina" too. So does a form that ignores any reply arriving once the list has been filled. The single case cannot tell those apart from a form that really tracks which lottery is selected.

The missing case is the mirror image: choose Quina, then Mega-Sena, with Mega-Sena still slow. Quina's reply arrives first, and its lottery is no longer selected. Mega-Sena's reply arrives about 500 ms later, and its lottery is the current choice. Only "Bolão da Mega" is correct. A first-reply-wins form would leave "Bolão da Quina" there and fail.

A third case checks a return to an earlier choice: Mega-Sena, Quina, then Mega-Sena again, with Quina now the slow one. Both Mega-Sena replies are fast and arrive before Quina's. Quina's reply comes last and belongs to a lottery that is no longer selected. It must not replace the list, which should read "Bolão da Mega". The reply-arrived-last flaw in the existing test shows up here too, and so does a form that gets a switch back wrong. For example, it might remember only the previous lottery rather than the current one.

All three cases share the same setup: the server, the form, the combo entries, the handle, the choices and the message pumping. They differ only in which lottery is slow, the order of choices and the expected list. Copying the thirty-odd lines of setup three times would make them drift apart.

So I turn the body of the existing test into a private static helper on `SelrivoApiTests`. It takes the slow lottery id and the indices to choose as `params int[]`. It returns the texts of the `listViewBets` items as an array. Each test becomes an `Assert.Equal` on that array, with its own comment explaining the order and what a wrong form would show.

I keep the helper's replies exactly as they are today. A body containing "/lotteries/1/" gets the "Bolão da Mega" list and anything else gets "Bolão da Quina". The only change to the server is that the sleep is keyed on "/lotteries/" plus the slow id plus "/" instead of the literal "/lotteries/1/".

I considered an xUnit Theory with `InlineData` rows instead of three Facts. The expected arrays and the index arrays would both sit in attribute arguments, and each row needs a sentence explaining what it catches. Separate Facts with comments read better. They also keep `SwitchingLotteriesListsOnlyTheBetsOfTheLastOne` as the name of the case that exists today.

The choices stay one after another with no message pumping in between, exactly as today. The wait condition changes from `server.Requests.Count < 2` to `server.Requests.Count < indices.Length`, so the three-choice case waits for its third request.

That assumes one request per selection change, which is probably how the form reacts to `SelectedIndexChanged`. If it ever skipped a request, the loop would stop at its 20 s limit and the assertion would still judge the list's contents. The extra second of pumping stays. It is longer than the 500 ms delay whichever lottery is slow, so a late reply still has time to land before the assertion.

One edge case belongs in the helper's summary. Setting `SelectedIndex` to the value it already has does not raise a change. So repeating an index back to back would not produce a request, and none of the cases does that. The index-to-lottery mapping (0 is Mega-Sena id 1, 1 is Quina id 5) stays in the existing comment beside `Items.Add`. I also repeat it in the summary, because the callers now pass bare indices.

The same reflection pattern appears in `BetTextTests.Send` and in the switching test. Each declares `const BindingFlags Private` and calls `typeof(MainForm).GetField(...).GetValue/SetValue` or `GetMethod(...).Invoke`. With the helper now the shared entry point for the switching cases, I move that into a small internal static class `MainFormMembers` in the same namespace. It has `Field<T>`, `SetField` and `Call`, each a one-line wrapper doing exactly what the inline code does now.

Behaviour stays identical. A renamed member still throws at run time. `Invoke` still wraps exceptions in `TargetInvocationException`, as it does today, so `Send` fails the same way it fails now.

The comment in `Send` says members are reached "through reflection". I point it at the new class so it stays accurate, and I move the same warning about renames onto the class itself. The file header says "The last test picks two lotteries in quick succession". That becomes false once there are three such tests with different orders, so I reword it.

Here are the concrete values. `ListAfterChoosing("1", 0, 1)` produces two requests, the first one slow, and expects { "Bolão da Quina" }, which is today's test. `ListAfterChoosing("1", 1, 0)` expects { "Bolão da Mega" }. A first-reply-wins form gives { "Bolão da Quina" } there and now fails, although it passes today. `ListAfterChoosing("5", 0, 1, 0)` waits for three requests and expects { "Bolão da Mega" }. A form that shows the last arrival gives { "Bolão da Quina" }.

No existing check is loosened. The original case keeps its name, its delay on Mega-Sena, its order of choices and its exact expected list. The only difference is that the setup now lives in the helper.

@@ -3,8 +3,8 @@
  * TestServer. BetTextTests call the private SendFromText through reflection: they set _lotteryId
  * and tbBets first and read _betSolution afterwards. SelrivoApiTests check what the manager sends,
  * as recorded by TestServer (method, path, Bearer header and body), and how it reads the replies.
- * The last test picks two lotteries in quick succession and checks that only the last one's bets
- * are listed.
+ * The last tests pick lotteries in quick succession, in several orders and with either lottery's
+ * bets answered late, and check that only the bets of the lottery chosen last are listed.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +15,21 @@
 
 namespace Tests.Net48
 {
+    /// <summary>
+    /// Reaches MainForm's private members by name. Renaming a member used through here breaks
+    /// these tests at run time, not at compile time.
+    /// </summary>
+    internal static class MainFormMembers
+    {
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        public static T Field<T>(MainForm form, string name) => (T)typeof(MainForm).GetField(name, Private).GetValue(form);
+
+        public static void SetField(MainForm form, string name, object value) => typeof(MainForm).GetField(name, Private).SetValue(form, value);
+
+        public static void Call(MainForm form, string name) => typeof(MainForm).GetMethod(name, Private).Invoke(form, null);
+    }
+
     public class BetTextTests
     {
         /// <summary>
@@ -23,17 +38,16 @@
         /// </summary>
         private static IList<BetItem> Send(string lotteryId, string text)
         {
-            // Members are reached by name through reflection, so renaming _lotteryId, tbBets,
+            // Members are reached by name through MainFormMembers, so renaming _lotteryId, tbBets,
             // SendFromText or _betSolution in MainForm breaks these tests at run time, not at
             // compile time.
             var form = new MainForm(new string[0]);
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(MainForm).GetField("_lotteryId", Private).SetValue(form, lotteryId);
-            ((TextBox)typeof(MainForm).GetField("tbBets", Private).GetValue(form)).Text = text;
+            MainFormMembers.SetField(form, "_lotteryId", lotteryId);
+            MainFormMembers.Field<TextBox>(form, "tbBets").Text = text;
             try
             {
-                typeof(MainForm).GetMethod("SendFromText", Private).Invoke(form, null);
-                return (IList<BetItem>)typeof(MainForm).GetField("_betSolution", Private).GetValue(form);
+                MainFormMembers.Call(form, "SendFromText");
+                return MainFormMembers.Field<IList<BetItem>>(form, "_betSolution");
             }
             finally
             {
@@ -137,20 +151,50 @@
         [Fact]
         public void SwitchingLotteriesListsOnlyTheBetsOfTheLastOne()
         {
-            // If the form showed whichever reply arrived last, the list would end with Bolão da
-            // Mega instead of Bolão da Quina.
+            // Mega-Sena's bets arrive after Quina has been chosen. If the form showed whichever
+            // reply arrived last, the list would end with Bolão da Mega instead of Bolão da Quina.
+            Assert.Equal(new[] { "Bolão da Quina" }, ListAfterChoosing("1", 0, 1));
+        }
+
+        [Fact]
+        public void ASlowReplyForTheLotteryChosenLastIsStillListed()
+        {
+            // Quina is chosen first and Mega-Sena last, and Mega-Sena's bets arrive 500 ms after
+            // Quina's. If the form kept whichever reply arrived first, or ignored replies once the
+            // list was filled, the list would end with Bolão da Quina instead of Bolão da Mega.
+            Assert.Equal(new[] { "Bolão da Mega" }, ListAfterChoosing("1", 1, 0));
+        }
+
+        [Fact]
+        public void ChoosingALotteryAgainIsNotUndoneByTheLateReplyOfTheOneInBetween()
+        {
+            // Mega-Sena, Quina, then Mega-Sena again, with Quina's bets 500 ms late. Both Mega-Sena
+            // replies arrive before Quina's; if that late reply replaced the list, it would end with
+            // Bolão da Quina instead of Bolão da Mega.
+            Assert.Equal(new[] { "Bolão da Mega" }, ListAfterChoosing("5", 0, 1, 0));
+        }
+
+        /// <summary>
+        /// Fills the lottery combo with Mega-Sena (index 0, id 1) and Quina (index 1, id 5), chooses
+        /// the given indices in order without pumping messages in between, and returns the names
+        /// the bets list shows once the replies have settled. The server answers Mega-Sena's bets
+        /// with Bolão da Mega and any other with Bolão da Quina, and answers the bets of
+        /// slowLotteryId 500 ms late. An index equal to the one before it raises no change, so
+        /// callers never repeat one back to back.
+        /// </summary>
+        private static string[] ListAfterChoosing(string slowLotteryId, params int[] indices)
+        {
             using (var server = new TestServer((request, body) =>
             {
-                // Mega-Sena's bets arrive after Quina has been chosen.
-                if (body.Contains("/lotteries/1/")) Thread.Sleep(500);
+                // The bets of slowLotteryId arrive 500 ms after the others.
+                if (body.Contains("/lotteries/" + slowLotteryId + "/")) Thread.Sleep(500);
                 return body.Contains("/lotteries/1/") ? "[{\"id\":\"1\",\"Name\":\"Bolão da Mega\"}]" : "[{\"id\":\"1\",\"Name\":\"Bolão da Quina\"}]";
             }))
             using (var form = new MainForm(new string[0]))
             {
-                const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-                var lotteries = (Dictionary<int, LotteryModel>)typeof(MainForm).GetField("_lotteryDic", Private).GetValue(form);
-                var combo = (ComboBox)typeof(MainForm).GetField("comboBoxLotteries", Private).GetValue(form);
-                var list = (ListView)typeof(MainForm).GetField("listViewBets", Private).GetValue(form);
+                var lotteries = MainFormMembers.Field<Dictionary<int, LotteryModel>>(form, "_lotteryDic");
+                var combo = MainFormMembers.Field<ComboBox>(form, "comboBoxLotteries");
+                var list = MainFormMembers.Field<ListView>(form, "listViewBets");
                 // Items.Add returns the new item's index, which becomes the key into _lotteryDic:
                 // index 0 is Mega-Sena (id 1) and index 1 is Quina (id 5).
                 lotteries[combo.Items.Add("Mega-Sena")] = new LotteryModel { Id = "1" };
@@ -160,15 +204,14 @@
                 // this thread.
                 _ = form.Handle;
 
-                combo.SelectedIndex = 0;
-                combo.SelectedIndex = 1;
-                // Pumps messages until both requests are seen and the list is filled, for at most
-                // 20 s. Then it pumps for one more second, longer than the 500 ms delay, so a late
-                // Mega-Sena reply would have time to replace the list.
-                for (DateTime until = DateTime.Now.AddSeconds(20); (server.Requests.Count < 2 || list.Items.Count == 0) && DateTime.Now < until; Thread.Sleep(10)) Application.DoEvents();
+                foreach (var index in indices) combo.SelectedIndex = index;
+                // Pumps messages until one request per choice is seen and the list is filled, for at
+                // most 20 s. Then it pumps for one more second, longer than the 500 ms delay, so a
+                // late reply would have time to replace the list.
+                for (DateTime until = DateTime.Now.AddSeconds(20); (server.Requests.Count < indices.Length || list.Items.Count == 0) && DateTime.Now < until; Thread.Sleep(10)) Application.DoEvents();
                 for (DateTime until = DateTime.Now.AddSeconds(1); DateTime.Now < until; Thread.Sleep(10)) Application.DoEvents();
 
-                Assert.Equal(new[] { "Bolão da Quina" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
             }
         }
     }
